Traced catchment outlines carry every stray cell and every pinhole of the catchment raster with them. A single isolated cell becomes its own polygon, and one unassigned cell inside a catchment becomes a hole. The result is noisy multipolygons that are awkward to display and to measure.

The tracer should accept an optional minimum size in cells. Enclosed gaps smaller than that size should be filled, and groups of cells still smaller than it afterwards should be left out. Calls that do not pass a size must give exactly what they give today.

Today Trace builds a window around the matching cells with one empty cell of margin on every side. It labels the 4-connected groups of inside cells and emits a directed boundary edge for every exposed cell side. It then walks those edges into rings and sorts each ring by its signed area, so a positive ring becomes its group's shell and a negative one becomes a hole. Every group that gets a shell becomes a polygon. Nothing looks at how large a group or a hole is. A one-cell group produces a polygon just like a thousand-cell one, and a one-cell gap produces a hole just like a large lake of other numbers. For catchment rasters built from a DEM, such single-cell remnants are common, so the multipolygon fills up with slivers that carry no meaning.

What I want is a sieve-like option: one integer, minCells, passed as an optional last parameter that defaults to 0. The delineation engine calls Trace with three arguments, so an optional parameter keeps that call compiling and returning the same polygons. I want one threshold rather than two because the user thinks in terms of "features smaller than N cells are noise", and that applies to both pieces and pinholes.

The natural place for the work is the cell level, before any edges exist, and not the ring level. The ring code already computes each ring's area in _MakeRing, so dropping hole rings whose area is small looks tempting. That area is the enclosed area, though, and it includes any island of the same number inside the hole. Dropping such a hole would leave the island's polygon lying inside its surrounding shell, which gives overlapping polygons in one multipolygon. Filling the gap cells in the inside array instead lets labelling, edge emission and ring walking run unchanged on a cleaner mask. An island in a small gap then simply merges into the surrounding group.

Filling needs the notion of "enclosed". The window margin makes that easy, because the margin cells are never set inside and they run all the way round the window. An outside group of cells is enclosed exactly when a flood from the window border does not reach it. So the new helper first floods from every border cell through outside cells, with bounds checks, because border cells lack neighbours. It then visits the unreached outside cells group by group. Those cells are never on the border, so all four neighbours exist and the same unchecked c - 1, c + 1, c - w, c + w lookups that _LabelComponents uses are safe. A group with fewer than minCells cells is marked inside. Filled cells always lie strictly inside the window, which is exactly the range the edge loop iterates.

Connectivity of the gaps is 4-connectivity, consistent with how inside groups are labelled. One edge case follows from that. A gap can be 4-enclosed while its only link to the outside is a diagonal pinch between two different groups. The tracer today would not report it as a hole of either group, but filling it is still filling a small gap surrounded by the number's cells. It may join the two groups into one, and I document that as intended.

Filling comes before labelling, so a filled gap can join groups and counts towards their size. Dropping small groups therefore needs sizes that are known after labelling. _LabelComponents is private and already runs a breadth-first fill whose queue holds exactly one group's cells when the fill finishes. Appending queue.Count to a sizes list after each group gives sizes indexed by label, with slot 0 seeded as 0. That costs nothing extra and avoids a second pass.

To drop a group I skip its cells in the edge loop, so the group gets no edges, no rings and no shell. The assembly loop already skips groups whose shell is null, so no new branch is needed there, only a comment saying why a shell can be missing. Skipping edges does not disturb other groups. A dropped group's cells are still inside, but they are never 4-adjacent to another group's cells, so no other group's exposed sides change. At a corner where a dropped group touched a kept one, the walk simply finds one unused edge leaving the vertex instead of two.

There is one interaction to think about: a small island sitting in a large hole of a big group. The background around it is not small, so it is not filled. The island itself is small, so it is dropped. The big group keeps its hole and the island vanishes, which matches "pieces smaller than minCells are left out". The labels of kept groups do not change when groups are dropped, so the output order of the remaining polygons is still the row-major order of their first cell.

With the default, neither step does anything. The fill runs only when minCells > 1, and even without that guard no enclosed group can have fewer than one cell. The edge-loop condition sizes[component[c]] < minCells can never hold for 0, because every labelled group has at least one cell. The short-circuit on !inside[c] comes first anyway, and for outside cells component[c] is 0 and sizes[0] is 0, so the index is always valid.

Take a concrete example. The number fills the 3 by 3 block at grid columns 0 to 2 and rows 0 to 2, except the centre cell (1, 1), plus one lone cell at (5, 0). The bounding box spans columns 0 to 5 and rows 0 to 2, so w = 8 and h = 5. With the present lines the block is group 1 and the lone cell group 2. The output has two polygons. The first has a shell of four corners with area 9 and a hole of four corners with area -1. The second is a one-cell shell with area 1.

Under the new lines with minCells = 2, the centre cell is an outside group of one cell that the border flood misses, so it is filled. The block becomes a single 9-cell group, and the lone cell's group has size 1 < 2, so it emits no edges. The output is one polygon with one ring of four corners. With minCells left at 0, the output is the two polygons from before.

Comments must follow. The file header and the class summary describe the pipeline and promise one polygon per 4-connected group, so both gain a sentence about the optional fill and drop. The assembly comment gains the reason a shell may be missing. The new sizes parameter of _LabelComponents gets documented, and the remark there that inside cells never lie on the window border stays true, since filled cells never do.

A test should pin down several things. The default call gives identical multipolygons, including hole rings and the order of polygons. A one-cell gap disappears at minCells = 2 but a two-cell gap does not. A one-cell island in a large gap is dropped while the surrounding hole stays. Filling a gap can raise a group above the threshold: a ring of eight cells around one gap is kept at minCells = 9, because the filled group has nine cells, and dropped at minCells = 10. Finally, when every group is too small the result is an empty multipolygon rather than an error.

@@ -4,6 +4,8 @@
  * edge per cell side facing an outside cell, keeping the cell on its left. Walking the edges from
  * vertex to vertex, preferring the left turn, closes rings. Each ring's signed area makes it its
  * group's shell or one of its holes, and each group with a shell becomes one polygon, shell first.
+ * An optional minimum size in cells first fills enclosed gaps smaller than it and then leaves out
+ * groups smaller than it, so stray cells and pinholes of a catchment raster do not become polygons.
  */
 using System.Collections.Generic;
 using LANNOLOR.MHydro.CatchmentDelineation.Data;
@@ -15,7 +17,8 @@
     /// Traces the outline of a set of grid cells into polygons in map coordinates: one polygon per
     /// 4-connected group of cells, its outer ring counterclockwise, holes clockwise (in grid
     /// orientation). Rings never repeat a vertex; where cells or holes touch only at a corner,
-    /// they become separate polygons or rings meeting at that point.
+    /// they become separate polygons or rings meeting at that point. Given a minimum size, small
+    /// enclosed gaps are filled and small groups left out before tracing.
     /// </summary>
     internal static class CatchmentPolygonTracer
     {
@@ -28,7 +31,13 @@
         private static readonly int[] _edgeY = { 0, 1, 0, -1 };
 
         /// <summary>The cells of <paramref name="numbers"/> equal to <paramref name="number"/> as polygons.</summary>
-        public static WellKnownMultiPolygon Trace(BaseRaster grid, int[] numbers, int number)
+        /// <param name="minCells">
+        /// Smallest feature size in cells that is kept. A 4-connected group of other cells that the
+        /// matching cells enclose, so that it cannot reach the outside of their bounding box through
+        /// other cells, is filled as if it matched when it has fewer cells; a group of matching cells
+        /// that still has fewer cells after filling is left out. 0 or 1 changes nothing.
+        /// </param>
+        public static WellKnownMultiPolygon Trace(BaseRaster grid, int[] numbers, int number, int minCells = 0)
         {
             int nx = grid.nx;
             // Bounding box of the matching cells in grid columns and rows; for nx = 10, index k =
@@ -68,7 +77,16 @@
                 }
             }
 
-            int componentCount = _LabelComponents(inside, component, w, h);
+            // Gaps are filled before labelling, so a filled gap can join groups and counts towards
+            // their size.
+            if (minCells > 1)
+            {
+                _FillSmallHoles(inside, w, h, minCells);
+            }
+
+            // sizes[comp] is the number of cells in group comp; sizes[0] stays 0.
+            var sizes = new List<int> { 0 };
+            int componentCount = _LabelComponents(inside, component, w, h, sizes);
 
             // Boundary edges, each with its cell on the left; vertices are (x, y) in the window,
             // key x + y * (w + 1).
@@ -85,7 +103,8 @@
                 for (int i = 1; i < w - 1; i++)
                 {
                     int c = i + j * w;
-                    if (!inside[c])
+                    // Cells of a group too small to keep emit no edges, so the group gets no rings.
+                    if (!inside[c] || sizes[component[c]] < minCells)
                     {
                         continue;
                     }
@@ -181,7 +200,8 @@
             }
 
             // Groups are visited by label, that is by the row-major order of their first cell in
-            // the window; a group without a shell adds no polygon.
+            // the window; a group without a shell, such as one left out for its size, adds no
+            // polygon.
             for (int comp = 1; comp <= componentCount; comp++)
             {
                 if (shells[comp] == null)
@@ -201,8 +221,11 @@
             return new WellKnownMultiPolygon(polygons);
         }
 
-        /// <summary>Labels 4-connected groups of inside cells from 1; returns their count.</summary>
-        private static int _LabelComponents(bool[] inside, int[] component, int w, int h)
+        /// <summary>
+        /// Labels 4-connected groups of inside cells from 1; returns their count and appends each
+        /// group's cell count to <paramref name="sizes"/> in label order.
+        /// </summary>
+        private static int _LabelComponents(bool[] inside, int[] component, int w, int h, List<int> sizes)
         {
             // Breadth-first fill with the list as queue. Inside cells never lie on the window
             // border, so all four neighbours exist and c - 1 never wraps into another row.
@@ -231,9 +254,84 @@
                         }
                     }
                 }
+
+                // The queue now holds exactly the cells of group count.
+                sizes.Add(queue.Count);
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Marks as inside each 4-connected group of outside cells that the window border cannot
+        /// reach and that has fewer than minCells cells.
+        /// </summary>
+        private static void _FillSmallHoles(bool[] inside, int w, int h, int minCells)
+        {
+            // The margin is all outside and runs round the whole window, so an outside group is
+            // enclosed exactly when the flood from the border misses it.
+            var reached = new bool[inside.Length];
+            var queue = new List<int>();
+            for (int c = 0; c < inside.Length; c++)
+            {
+                int i = c % w;
+                int j = c / w;
+                if (i == 0 || j == 0 || i == w - 1 || j == h - 1)
+                {
+                    reached[c] = true;
+                    queue.Add(c);
+                }
+            }
+
+            // Border cells lack some neighbours, so each step checks the window bounds.
+            for (int head = 0; head < queue.Count; head++)
+            {
+                int c = queue[head];
+                int i = c % w;
+                int j = c / w;
+                foreach (int m in new[] { i > 0 ? c - 1 : -1, i < w - 1 ? c + 1 : -1, j > 0 ? c - w : -1, j < h - 1 ? c + w : -1 })
+                {
+                    if (m >= 0 && !inside[m] && !reached[m])
+                    {
+                        reached[m] = true;
+                        queue.Add(m);
+                    }
+                }
+            }
+
+            // Every outside cell left unreached lies off the border, so all four neighbours exist;
+            // each such group is filled when it is small enough.
+            for (int start = 0; start < inside.Length; start++)
+            {
+                if (inside[start] || reached[start])
+                {
+                    continue;
+                }
+
+                queue.Clear();
+                queue.Add(start);
+                reached[start] = true;
+                for (int head = 0; head < queue.Count; head++)
+                {
+                    int c = queue[head];
+                    foreach (int m in new[] { c - 1, c + 1, c - w, c + w })
+                    {
+                        if (!inside[m] && !reached[m])
+                        {
+                            reached[m] = true;
+                            queue.Add(m);
+                        }
+                    }
+                }
+
+                if (queue.Count < minCells)
+                {
+                    foreach (int c in queue)
+                    {
+                        inside[c] = true;
+                    }
+                }
+            }
         }
 
         private static void _AddEdge(int x, int y, int direction, int comp, int w, List<int> edgeStart, List<int> edgeDirection,
